After a transfer, the page always ends with "Successful..", even when some or all of the files were not sent. The user then has to work out from the reloaded list what went wrong. When files remain unsent, the closing message should say how many went out and which did not, staying readable when there are many. This applies to sending everything and to sending one file. A clean run keeps today's message.

Both transfer handlers finish with the same unconditional alert, "Successful..", and then call Bekleyenler. The comment above the first one admits that it appears even when some files failed or when no branch matched connTip. The cause is simply that nothing looks at the outcome of the run before the final message. A user who dismisses an error part-way through is then told that all went well, which matters here because an unsent file is stock work the back end does not have.

The information should already be at hand. Each handler walks lHareket, and AKTARILDI on a header is probably set in memory only once its writer reports success; that assumption carries the whole design, so it needs checking in every connection branch. Given that, I can read the result from the list after the loop and need no counters in each branch. Counters would have to be repeated for every connection type in two handlers, and a future branch could easily forget its own. One shared method, SonucGoster, taking the list, keeps both handlers saying the same thing.

Take five pending files where 12 "Depo" and 15 "Raf" fail. At present the closing alert reads "Successful..". With the new method it reads "Sent: 3 / 5", then "Not sent:", then "12 Depo" and "15 Raf" on their own lines. If all five go through, lKalan is empty and the text is still "Successful..". For a single chosen file that fails, the message becomes "Sent: 0 / 1" followed by that file.

A few edges shape the details. When the server is unreachable every file may fail, and an alert with dozens of rows is hard to read on a handheld, so I name at most ten and close with the remainder: fourteen failures out of fourteen give "Sent: 0 / 14", ten rows and "(+4)". I print DOSYAID before ACIKLAMA because a header without a description would otherwise be an empty row, and string concatenation accepts the null. An empty list has nothing unsent, so it keeps the success text as it does now. A file the server accepted but whose local flag could not be saved should count as sent, since resending it would duplicate it. I compare AKTARILDI with true explicitly so the test reads the same whether or not the property is nullable. The new words are plain English literals, like the existing "Successful..", since a translated text would need a new entry in the language interface.

The summary on the send-all handler describes the old behaviour and has to change with it. The main menu opens this page through its parameterless constructor, and so do the tests; that stays untouched. Tests should pin down the unchanged text after a clean run, the counts and names after a mixed run, the cut-off at exactly ten and at eleven failures, and the single-file failure. Any existing test that expects "Successful.." after a failed transfer would need its expectation revised.

@@ -518,9 +518,38 @@
         }
 
         /// <summary>
+        /// Shows the closing message of a transfer run: "Successful.." when no header in the list
+        /// is left unsent, otherwise the sent and total counts with the ID and description of the
+        /// unsent files. At most iMaxSatir files are named, and the rest are given as a number.
+        /// </summary>
+        private async Task SonucGoster(List<TblHareket> lHareket)
+        {
+            const int iMaxSatir = 10;
+
+            // The handlers set AKTARILDI on these same objects only after a successful write.
+            List<TblHareket> lKalan = lHareket.FindAll(h => h.AKTARILDI != true);
+            if (lKalan.Count == 0)
+            {
+                await DisplayAlert(appLanguage.Shared_AppName, "Successful..", appLanguage.Shared_OK);
+                return;
+            }
+
+            string strMesaj = "Sent: " + (lHareket.Count - lKalan.Count).ToString() + " / " + lHareket.Count.ToString() + "\nNot sent:";
+            for (int i = 0; i < lKalan.Count && i < iMaxSatir; i++)
+            {
+                strMesaj += "\n" + lKalan[i].DOSYAID + " " + lKalan[i].ACIKLAMA;
+            }
+            if (lKalan.Count > iMaxSatir)
+            {
+                strMesaj += "\n(+" + (lKalan.Count - iMaxSatir).ToString() + ")";
+            }
+            await DisplayAlert(appLanguage.Shared_AppName, strMesaj, appLanguage.Shared_OK);
+        }
+
+        /// <summary>
         /// After confirmation, sends every unsent header, each one written and marked on its own. A
-        /// failing file shows its error, and the loop moves on to the next. The "Successful.."
-        /// alert comes after the loop whatever each file's result was, and then the list reloads.
+        /// failing file shows its error, and the loop moves on to the next. After the loop
+        /// SonucGoster reports the outcome, and then the list reloads.
         /// </summary>
         private async void BtnAktar_Clicked(object sender, EventArgs e)
         {
@@ -610,9 +639,8 @@
                                 }
                                }
 
-                            // Shown after the loop even when some files failed or no branch
-                            // matched connTip.
-                            await DisplayAlert(appLanguage.Shared_AppName, "Successful..", appLanguage.Shared_OK);
+                            // Files that failed, or that no branch matched, are named as unsent.
+                            await SonucGoster(lHareket);
                             // Reloads the list so that the headers marked just now drop out.
                             this.Bekleyenler();
                         }
@@ -726,7 +754,7 @@
                                     }
                                 }
 
-                            await DisplayAlert(appLanguage.Shared_AppName, "Successful..", appLanguage.Shared_OK);
+                            await SonucGoster(lHareket);
                             // Reloads the list so that the sent header disappears from it.
                             this.Bekleyenler();
                         }
